The telemetry tests check only one key-value pair per event, so an event whose data loses every pair after the first would still pass. The off switch is checked only for single sends, not for multi-sends. Both cases should be covered.

Every event in these tests is built with the Kv helper, and Kv returns a list holding exactly one pair. The start event carries only level, the stop event only time, and each multi-send entry only k. If the wrapper wrote just the first pair of an event into its data object, or let a later pair overwrite an earlier one, no test would notice. Games usually send several fields per event, so I want a case that sends more than one pair and reads each one back.

The off-switch test has a similar gap. NothingIsRecordedWhenTelemetryIsOff calls SendTelemetry and then asserts that telemetry.log does not exist. SendTelemetryMulti is a separate entry point with its own batch of entries, and it could bypass the sendTelemetry check without any test failing. Adding a multi-send to the same test, before the same file-existence assertion, covers this without a second Support instance. I update the comment so it says that neither kind of send creates the file.

For the new case I start from Kv("level", "3") and add ("time", "9") to the returned list. This keeps using the existing helper instead of widening its signature, which three other tests depend on. No login happens, and the multi-send test expects exactly its two entries in the log, so nothing else writes there. Events(s).Single() is therefore safe and also confirms that the two pairs arrive as one event, not two. Under the current assertions, a wrapper that wrote only the first pair would give data {"level":"3"} and pass every test. With the new case, the same wrapper fails because data has no time property, while a correct wrapper gives {"level":"3","time":"9"} and the tuple ("3", "9") matches.

With telemetry off, the single send followed by a multi-send of one entry ("a", k=1) should leave the Support root without telemetry.log. Today only the single send is checked. Every existing assertion stays as it is.

@@ -41,6 +41,18 @@
 	}
 
 	[Fact]
+	public void EveryPairOfAnEventLandsInItsData()
+	{
+		using var s = new Support();
+		var pairs = Kv("level", "3");
+		pairs.Add(new KeyValuePair<string, string>("time", "9"));
+		s.Api.SendTelemetry("start", pairs);
+		var data = Events(s).Single().GetProperty("data");
+		// Every pair given with one event is kept under data, not just the first.
+		Assert.Equal(("3", "9"), (data.GetProperty("level").GetString(), data.GetProperty("time").GetString()));
+	}
+
+	[Fact]
 	public void MultiSendRecordsEveryEvent()
 	{
 		using var s = new Support();
@@ -56,7 +68,9 @@
 	{
 		using var s = new Support(sendTelemetry: false);
 		s.Api.SendTelemetry("start", Kv("level", "3"));
-		// With telemetry off, the log file is not even created.
+		s.Api.SendTelemetryMulti(new[] {
+			new PopsApiWrapper.TelemetryEntry { eventName = "a", keyValuePairs = Kv("k", "1") } });
+		// With telemetry off, neither a single nor a multi-send creates the log file.
 		Assert.False(File.Exists(Path.Combine(s.Root, "telemetry.log")));
 	}
 
